The local battle record list does not respect its configured limit when it already holds more entries than that, for instance after the limit is lowered between versions. Loading keeps every stored record, and each finished battle only swaps one out, so the surplus never goes away. The list should hold at most the limit after loading and after each new record, keeping the newest battles.

addRecord appends the new record and then, if the count is above limit, finds the entry with the greatest age and removes exactly that one. The comment there states the assumption: one record comes in per call, so one removal restores the limit. That holds only if the list was within the limit before the call. load, for its part, adds each stored record and then sets loaded without looking at limit at all. Since limit is a public field on the component, it can be lowered while players still have a longer list saved, and nothing then brings that list back down.

Take a limit of 10 and 15 stored records. Today load leaves 15 in the list; the next addRecord makes it 16, removes one and ends at 15, and every later battle repeats that cycle. With the change, load ends at 10, and the next addRecord goes to 11 and back to 10. In the ordinary case, 10 records and a limit of 10, both versions go to 11 and drop the oldest, so the finished battle that MonsterCatchManager passes in is handled as before.

I want one rule used in both spots, so the removal moves into a private helper that repeats until the count fits. Turning the if into a loop inside addRecord alone would fix the count only after the next battle, and until then the player would still see the oversized list after starting the game. Cutting the loop in load short at limit is tempting but wrong: it would keep whichever records come first by position, and position says nothing certain about age. Picking by date keeps the newest ones wherever they sit.

Inside the helper I compare the dates directly instead of subtracting each from DateTime.Now. An earlier date is a greater age, so the choice is the same, and the strict comparison still keeps the first of two equal dates. It also avoids reading the clock twice per comparison, now that several passes may run. One trap comes with the loop: a negative limit would keep it going on an empty list, and RemoveAt(0) would throw. Treating a negative limit as zero stops it once the list is empty, which is also where a single addRecord on an empty list ends up today.

A test should load more records than the limit with dates out of order and check that exactly the newest ones survive, then add one more and check that the count stays at the limit. A list at or under the limit should come through load whole. Records dropped on load are gone for good once the list is saved again, which is the intent of a cap. Their old entries probably linger in the stored prefs beyond the new count; that should be harmless, but it still has to be checked.

@@ -94,18 +94,26 @@
         info.data = replay.serialize();
 
         records.Add(info);
-        // Only one record is added per call, so removing a single entry brings the count back to
-        // the limit.
-        if(records.Count > limit)
+        trimToLimit();
+    }
+
+    /// <summary>
+    /// Removes the oldest records until the list fits the limit. More than one can be surplus when
+    /// the stored list was written under a higher limit.
+    /// </summary>
+    private void trimToLimit()
+    {
+        // A negative limit counts as zero, so the loop always ends once the list is empty.
+        int max = Mathf.Max(limit, 0);
+        while(records.Count > max)
         {
-            int i = 0;
-            // Finds the record with the greatest age. For example, with 11 records and a limit of
-            // 10, the one saved earliest is removed.
-            for(int it = 0; it < records.Count; it++)
+            int oldest = 0;
+            // Finds the record with the earliest date, as the list order does not tell the age.
+            for(int it = 1; it < records.Count; it++)
             {
-                if (DateTime.Now.Subtract(records[it].date).TotalSeconds > DateTime.Now.Subtract(records[i].date).TotalSeconds) i = it;
+                if (records[it].date < records[oldest].date) oldest = it;
             }
-            records.RemoveAt(i);
+            records.RemoveAt(oldest);
         }
     }
 
@@ -143,6 +151,8 @@
             info.data = Convert.FromBase64String(SecurePrefs.instance.getString("br" + i, string.Empty));
             records.Add(info);
         }
+        // The stored list may be longer than the current limit allows.
+        trimToLimit();
         loaded = true;
     }
 }
